An admin who uploads retail users finds out which rows are refused only after the good rows of the same file have been saved, and new users may already have been mailed a password. There should be a way to put an upload through the same checks first and get back the refused rows with their reasons and the counts, with nothing saved or mailed. It should also refuse a ClientId that is already taken and that the save could not update. Saving an upload must keep its present results, reasons and messages.

SaveUploadedData does two jobs in one pass. It decides for each row whether there is a reason to refuse it, and the moment a row has none it calls stp_WASaveExtendedRetailUser for it and, when the result is 1 and chSendPassword is 'Y', mails the new user a password. The table of refused rows is complete only when the loop ends, so by the time anyone reads a reason, every good row is already in the database.

That order is awkward for an upload. Suppose the admin picked the wrong file, or a file whose branches are half wrong. The rows that happen to pass become users and get mails, and neither can be called back by uploading a corrected file. What is missing is an answer to the question "what would be refused?" that has no side effects.

The cause is structural. The checks, the save and the building of the response sit in one method body, and the save block writes straight into lstReasons. A second public method cannot reuse the checks without also reusing the save, and copying them would leave two sets of rules that drift apart. The point of a trial run is that its verdict matches the real one, so sharing the same checks matters more than anything else here.

I therefore keep the loop and the checks where they stand, but as the body of a private ProcessUpload, and make the last thing done to a good row a parameter. That parameter takes the row's values and returns a reason, or an empty string to accept the row. SaveUploadedData passes a step that saves, and the new CheckUploadedData passes a step that only looks up the ClientId. Both then share the error table, the file-level reason, the sets for repeats and the counts.

A simpler route is an extra flag on SaveUploadedData. I decide against it because a method named for saving that sometimes does not save is easy to misread, and two of its arguments, namely bMapBranch and chSendPassword, mean nothing when nothing is saved. The scheduled import also calls it with eight positional arguments, and that call should go on compiling and behaving as it does. A separate method with only the arguments that matter says what it does.

The step needs several values that the loop has already worked out: the ClientId, the upper-cased PAN and branch, the special PAN mark and the products after the default is applied. Passing the raw DataRow would make the save step repeat that work, with a chance of getting it slightly different. A small private UploadRow class carries the settled values, so what is checked is exactly what is saved.

Two refusals come only from the stored procedure today: result 3, "ClientId already exists", and result 4, "PAN belongs to another user". A trial run that ignores both would be too optimistic, since a taken ClientId is likely to be a common one. The class can already load a user by id, and the scheduled import does that for CHIEF with an empty group id. CheckClientId does the same for each row that passes the other checks, and it reports the same text as the save through a shared constant.

The update setting decides what a found user means. Without bUpdateExisting any existing user refuses the row. With it, the documented behaviour is that a retail user of the same group is updated, so a found user whose GroupId equals the admin's is accepted and one from another group is refused. I compare the groups without regard to case. How the procedure itself compares them still has to be checked, and the same goes for a ClientId that belongs to an admin of the same group, which the trial run accepts and the save probably refuses.

The PAN clash I leave to the save. I know of no lookup by PAN that this class already uses, and inventing a stored procedure is out of bounds for a change to this class. The summary of CheckUploadedData says so plainly, so nobody reads a clean trial run as a promise. The same holds for users created between the check and the save.

Take two good rows, the second with ClientId "RC200", which already exists, and bUpdateExisting false. Under the present lines the first row is saved and perhaps mailed, the procedure answers 3 for the second, and the message is "1 saved, 1 refused". With the new method the first row is looked up and accepted, the second gets "ClientId already exists", the message is "1 passed, 1 refused", SucessRecords is 1, ResponseStatus is false, and no save runs and no mail goes out.

Now take the same two rows with bUpdateExisting true and "RC200" in the admin's own group. The lookup finds the user, the groups match, and the row is accepted, so the message is "2 passed, 0 refused" and ResponseStatus is true. If "RC200" sits in another group the row is refused as before. An upload of type "2" never reaches the last step at all, because the file-level reason is given to every row, so a trial run makes no lookups for it.

For SaveUploadedData the observable results stay put. The catch still turns any exception in the save or the mail into "Could not be saved" for that row alone, the log entry keeps its method name, and the message still reads as a number followed by " saved, ". One small shift exists: the database object is now created before the upload is examined, so if creating it throws, dtMismatch has not been filled yet. The exception reaches the caller as it does today, so I accept that.

A lookup that fails deserves a word. The constructor logs a failed read and leaves an object that looks like an unknown user, so CheckClientId accepts the row. That errs towards a row the save may still refuse, which does no harm because the save decides again. The cost is one read per good row, which is in proportion to the save's own call per row.

Tests should pin the pairing of the two methods. For the same file with a repeated ClientId, a bad email and an unmapped branch, the refused rows and reasons must be equal from both, while after the trial run no new user exists. Separate cases should cover an existing ClientId with bUpdateExisting false, with it true in the same group, and with it true in another group. One more should confirm that dtMismatch is filled for a missing column, and that saving still returns its present message.

@@ -5,7 +5,8 @@
  * against the cached branch list, the admin's mapped branches, product mask and special PANs, and
  * the ClientIds and PANs seen earlier in the file. Rows that pass are saved one at a time through
  * a stored procedure, and a new user may be mailed a generated password. Refused rows are copied,
- * with their reasons, into the error table returned with the counts.
+ * with their reasons, into the error table returned with the counts. CheckUploadedData puts an
+ * upload through the same checks and also looks up each ClientId, but saves and mails nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// A user of the admin database (tbl_WAUserMaster): an admin such as the built-in CHIEF, or a
-    /// retail user, and the bulk upload that saves retail users.
+    /// retail user, and the bulk upload that checks and saves retail users.
     /// </summary>
     public class User
     {
@@ -39,6 +40,25 @@
         /// </summary>
         private static readonly string[] arrRequiredColumns = { CSVColClientId, CSVColClientName, CSVColEmail, CSVColPAN, CSVColBranchId };
 
+        // Given by the save and by the check alike, so both report a taken ClientId in one wording.
+        private const string ReasonClientIdExists = "ClientId already exists";
+
+        /// <summary>
+        /// The values of one uploaded row that passed the row checks, as they are saved: trimmed,
+        /// PAN and BranchId upper-cased, and an empty Products replaced by the default.
+        /// </summary>
+        private class UploadRow
+        {
+            public string ClientId { get; set; }
+            public string ClientName { get; set; }
+            public string Email { get; set; }
+            public string Mobile { get; set; }
+            public string PAN { get; set; }
+            public bool SpecialPAN { get; set; }
+            public string BranchId { get; set; }
+            public string Products { get; set; }
+        }
+
         public User()
         {
         }
@@ -78,6 +98,22 @@
         public string UserId { get; set; }
 
         /// <summary>
+        /// Puts an upload through the checks of SaveUploadedData without saving a user or mailing
+        /// a password, so that the file can be corrected first. The arguments mean what they mean
+        /// there, and dtMismatch is filled in the same way. A row whose ClientId is taken by a
+        /// user that the save could not update is refused too; a PAN that belongs to another user
+        /// is found only by the save itself. ResponseDataset.Tables[0] holds the refused rows,
+        /// their columns plus Reason; SucessRecords counts the rows that passed, and
+        /// ResponseStatus is true when no row was refused.
+        /// </summary>
+        public GenericResponse CheckUploadedData(string strUploadType, DataTable dtDetails, AdminUser objAdminUser, DataTable dtMismatch,
+                                                 string strDefaultProducts, bool bUpdateExisting)
+        {
+            return ProcessUpload(strUploadType, dtDetails, objAdminUser, dtMismatch, strDefaultProducts, "passed",
+                objRow => CheckClientId(objRow.ClientId, objAdminUser, bUpdateExisting));
+        }
+
+        /// <summary>
         /// Checks each uploaded row and saves the good ones as retail users of the admin's group
         /// (stp_WASaveExtendedRetailUser). Upload type "1" is the extended retail user upload; any
         /// other type refuses every row. dtMismatch gets one row (ColumnName) per required column
@@ -90,6 +126,19 @@
         /// </summary>
         public GenericResponse SaveUploadedData(string strUploadType, DataTable dtDetails, AdminUser objAdminUser, DataTable dtMismatch,
                                                 string strDefaultProducts, bool bUpdateExisting, bool bMapBranch, char chSendPassword)
+        {
+            Database objDB = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
+            return ProcessUpload(strUploadType, dtDetails, objAdminUser, dtMismatch, strDefaultProducts, "saved",
+                objRow => SaveRow(objDB, objRow, objAdminUser, bUpdateExisting, bMapBranch, chSendPassword));
+        }
+
+        /// <summary>
+        /// Makes the file and row checks of an upload and hands each row that passes them to
+        /// fnLastStep, which returns the reason to refuse the row, or an empty string to accept
+        /// it. strAccepted is the word for the accepted rows in the response message.
+        /// </summary>
+        private static GenericResponse ProcessUpload(string strUploadType, DataTable dtDetails, AdminUser objAdminUser, DataTable dtMismatch,
+                                                     string strDefaultProducts, string strAccepted, Func<UploadRow, string> fnLastStep)
         {
             GenericResponse objResponse = new GenericResponse();
             // Every uploaded column becomes a string column, so a refused row can be shown as
@@ -118,7 +167,6 @@
             else if (dtMismatch.Rows.Count > 0)
                 strFileReason = "The file has no " + string.Join(", ", dtMismatch.Rows.Cast<DataRow>().Select(r => r["ColumnName"])) + " column";
 
-            Database objDB = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
             // The sBranchId values of this cached dataset are the branches that exist; a null
             // cache leaves the set empty, so every row fails the branch check.
             DataSet dsBranches = AdminMaster.GetMasterCache(14);
@@ -132,7 +180,7 @@
             // ordinal matching is enough for them.
             HashSet<string> setClientIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             HashSet<string> setPANs = new HashSet<string>();
-            int nSaved = 0;
+            int nAccepted = 0;
 
             foreach (DataRow drDetail in dtDetails.Rows)
             {
@@ -173,37 +221,27 @@
 
                     if (lstReasons.Count == 0)
                     {
-                        try
+                        // Only a row that passed every check above reaches the last step, which
+                        // saves it or, in a check, looks up its ClientId.
+                        string strReason = fnLastStep(new UploadRow
                         {
-                            // A password is generated and encrypted for each save attempt, but it
-                            // is mailed only when the result is 1.
-                            string strPassword = GeneratePassword();
-                            DataSet dsResult = objDB.ExecuteDataSet("stp_WASaveExtendedRetailUser", strClientId, Value(drDetail, CSVColClientName),
-                                objAdminUser.GroupId, Value(drDetail, CSVColEmail), Value(drDetail, CSVColMobile), strPAN, bSpecialPAN,
-                                strBranchId, bMapBranch, strProducts, GenericMethods.EncryptPassword(strPassword), bUpdateExisting,
-                                objAdminUser.UserId, objAdminUser.UserUniqueId);
-                            // The first cell of the first result table is the outcome: 3 or 4
-                            // refuses the row, 1 with chSendPassword 'Y' mails the password, and
-                            // any other value counts as saved.
-                            int nResult = Convert.ToInt32(dsResult.Tables[0].Rows[0][0]);
-                            if (nResult == 3) lstReasons.Add("ClientId already exists");
-                            else if (nResult == 4) lstReasons.Add("PAN belongs to another user");
-                            else if (nResult == 1 && chSendPassword == 'Y') SendPassword(objDB, strClientId, Value(drDetail, CSVColEmail), strPassword);
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorLog.WriteLog("User.cs", "SaveUploadedData", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
-                            // A failed save refuses only this row; the loop goes on with the next
-                            // one.
-                            lstReasons.Add("Could not be saved");
-                        }
+                            ClientId = strClientId,
+                            ClientName = Value(drDetail, CSVColClientName),
+                            Email = Value(drDetail, CSVColEmail),
+                            Mobile = Value(drDetail, CSVColMobile),
+                            PAN = strPAN,
+                            SpecialPAN = bSpecialPAN,
+                            BranchId = strBranchId,
+                            Products = strProducts
+                        });
+                        if (strReason != string.Empty) lstReasons.Add(strReason);
                     }
                 }
 
                 if (lstReasons.Count == 0)
                 {
                     // Every row without reasons is counted, including save results other than 1.
-                    nSaved++;
+                    nAccepted++;
                     continue;
                 }
                 DataRow drError = dtErrors.NewRow();
@@ -217,12 +255,63 @@
 
             objResponse.ResponseDataset = new DataSet();
             objResponse.ResponseDataset.Tables.Add(dtErrors);
-            objResponse.SucessRecords = nSaved;
+            objResponse.SucessRecords = nAccepted;
             objResponse.FailedRecords = dtErrors.Rows.Count;
             // A single refused row makes the status false, even when other rows were saved.
             objResponse.ResponseStatus = dtErrors.Rows.Count == 0;
-            objResponse.Messages.Add(nSaved + " saved, " + dtErrors.Rows.Count + " refused");
+            objResponse.Messages.Add(nAccepted + " " + strAccepted + ", " + dtErrors.Rows.Count + " refused");
             return objResponse;
+        }
+
+        /// <summary>
+        /// Saves a checked row with stp_WASaveExtendedRetailUser and, with chSendPassword 'Y',
+        /// mails a new user the password. Returns the reason when the row is refused, otherwise
+        /// an empty string.
+        /// </summary>
+        private static string SaveRow(Database objDB, UploadRow objRow, AdminUser objAdminUser, bool bUpdateExisting, bool bMapBranch,
+                                      char chSendPassword)
+        {
+            try
+            {
+                // A password is generated and encrypted for each save attempt, but it is mailed
+                // only when the result is 1.
+                string strPassword = GeneratePassword();
+                DataSet dsResult = objDB.ExecuteDataSet("stp_WASaveExtendedRetailUser", objRow.ClientId, objRow.ClientName,
+                    objAdminUser.GroupId, objRow.Email, objRow.Mobile, objRow.PAN, objRow.SpecialPAN,
+                    objRow.BranchId, bMapBranch, objRow.Products, GenericMethods.EncryptPassword(strPassword), bUpdateExisting,
+                    objAdminUser.UserId, objAdminUser.UserUniqueId);
+                // The first cell of the first result table is the outcome: 3 or 4 refuses the
+                // row, 1 with chSendPassword 'Y' mails the password, and any other value counts
+                // as saved.
+                int nResult = Convert.ToInt32(dsResult.Tables[0].Rows[0][0]);
+                if (nResult == 3) return ReasonClientIdExists;
+                if (nResult == 4) return "PAN belongs to another user";
+                if (nResult == 1 && chSendPassword == 'Y') SendPassword(objDB, objRow.ClientId, objRow.Email, strPassword);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteLog("User.cs", "SaveUploadedData", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                // A failed save refuses only this row; the upload goes on with the next one.
+                return "Could not be saved";
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason when strClientId is taken by a user that a save could not update,
+        /// otherwise an empty string. Nothing is written.
+        /// </summary>
+        private static string CheckClientId(string strClientId, AdminUser objAdminUser, bool bUpdateExisting)
+        {
+            // The empty group id matches any group, so a ClientId taken in another group is found
+            // too. A failed lookup is logged by the constructor and looks like an unknown user,
+            // so the row passes here and the save decides.
+            User objExisting = new User(strClientId, string.Empty);
+            if (objExisting.UserUniqueId == 0)
+                return string.Empty;
+            // An update reaches only the users of the admin's own group.
+            bool bSameGroup = string.Equals(objExisting.GroupId, objAdminUser.GroupId, StringComparison.OrdinalIgnoreCase);
+            return bUpdateExisting && bSameGroup ? string.Empty : ReasonClientIdExists;
         }
 
         private static string Value(DataRow drDetail, string strColumn)
